Several company settings only mean something in pairs: a switch and its percentage, a switch and its day count, a start and an end hour. The company row hands these out as separate raw values, so each screen has to combine them itself and can easily get it wrong. The row should answer directly: the cash advantage as a multiplier, whether a sale can still be returned and until which day, the sales order minimum deposit if one applies, and whether an hour falls inside scheduler hours. Switched-off or incomplete settings must count as not applying. Stored values and existing members must behave as they do now.

The company row is a faithful mirror of its table. Its opening comment says that nothing is computed, defaulted or validated on the way, and each property is a single GetColumnValue and SetColumnValue pair. That is right for the columns, but it leaves a gap one level up: some of these columns have no meaning alone. CashAdvantagePerc says nothing about what to charge until CashAdvantageEnabled has been read, and the day count for returns says nothing until EnforceReturnElligibleDays has been read.

The comments in the class admit this. The one over CashAdvantagePerc says that any percentage arithmetic lives with callers, and the one over EnforceReturnElligibleDays says that the two return columns are separate and that nothing links them. So the knowledge of how a pair fits together is held by whoever happens to read it. If one reader forgets the switch, a percentage left over from an earlier configuration is applied although the feature is off.

The cash advantage shows the cost most clearly. I know that the card transaction code already writes out the enabled check and multiplies CashAdvantagePerc by .01M by hand. That settles the scale question for this column, because the stored number is a whole-number percentage. It also means that any other place needing the fraction must repeat the same expression, including the constant.

With 3.5 stored and the switch off, CashAdvantagePerc returns 3.5 today, and nothing in the value warns that it should not be used. CashAdvantageRate returns 0 for that row, and 0.035 once the switch is on. I leave the result unrounded, because rounding to cents belongs to the amount being charged and not to the rate. That way it gives exactly what the existing hand-written expression gives.

For returns, the useful question is whether a given sale can still come back. ReturnWindowDays gives null when the limit is not enforced and the day count when it is. Null is a better signal than a very large number or zero, since zero is a legitimate setting meaning the day of sale only. A negative count has no sensible reading, so I treat it as zero. Otherwise the last return day would fall before the sale itself.

GetLastReturnDate works in whole days. Take an enforced limit of 30 days and a sale on 10 March at 14:30. Today the row can only offer true and 30, and a reader who adds 30 days to the timestamp would shut the window at 14:30 on the last day. The new method drops the time and returns 9 April, and IsReturnWindowOpen compares dates only, so 23:00 on 9 April is still open and any time on 10 April is not.

An absurdly large day count needs care, because DateTime.AddDays throws when the result passes the largest date. The column is an int and nothing guards what is typed into it. Someone may well enter a huge number to mean practically forever, so I cap the count at the days that remain before DateTime.MaxValue. The sale then simply stays returnable, instead of a return failing with an exception at the counter.

A return date earlier than the sale date also counts as open. That can happen when two tills disagree about the clock, and refusing such a return would be a surprise that has nothing to do with the company's limit. The method answers only whether the window has closed. Whether the sale is otherwise returnable stays a matter for the sales code.

The minimum deposit is a simpler pair. RequiredSalesOrderDeposit gives SOMinDeposit when UseSOMinDeposit is on and null when it is off. I deliberately do no arithmetic on it, because I cannot tell from the column alone whether it holds an amount or a percentage. Handing on the stored figure is safe under either reading, whereas dividing by a hundred on a guess would not be.

The scheduler hours differ in that there is no switch. There are two nullable ints, and the comment beside them notes that neither constrains the other. A row with a start of 8 and no end is possible, and so is 18 to 8. HasSchedulerWorkingHours is true only when both are present and the start is below the end. The lifted comparison on int? already yields false if either side is null, so one comparison covers the missing cases and the reversed one.

IsWithinSchedulerWorkingHours treats the start as inside and the end as outside, so with 8 and 17 the hours 8 and 16 are in and 17 is out. When there is no usable range it returns true, since a company that has not configured hours should not find every slot closed. The cost is that an overnight range such as 22 to 6 also counts as no range. Supporting it would mean deciding how a day wraps, and nothing in these columns suggests that it is intended.

I considered making the raw getters smarter, for instance having CashAdvantagePerc return 0 while its switch is off. That would be wrong here. The settings view model copies company values property by property, so a masked value would probably be shown as 0 and then saved, losing the configured percentage. It would also alter what the card code receives. Keeping the columns raw and adding separate read-only answers avoids both. They belong in CompanyInfo, next to the relationships, because that class already holds what goes beyond plain columns.

None of the new members has a setter or an EntityColumn, so nothing about what is stored changes. Each one reads the row on every call, in line with the navigation properties around it, so a changed setting takes effect on the next read. Several comments do become false or misleading and have to follow: the opening description, the two notes on percentages, the note on the return switch, the one on scheduler hours, and the summary of CompanyInfo. The card code can move to the new rate later without any change in its result.

Tests should pin the boundaries. For the rate, that is the switch off with a percentage still stored, and 3.5 giving 0.035. For returns: limit off, zero days, a negative count, a late hour on the last day, the following day, and a count of int.MaxValue. For the hours: both ends of the range, one side missing, and a reversed pair. A test should also check that reading any of the new members leaves the underlying columns as they were. Since the constructors are protected, building such a row in a test probably has to go through the persistence layer.

@@ -4,7 +4,9 @@
  * each stored column and a property that reads and writes the row through GetColumnValue and
  * SetColumnValue; nothing is computed, defaulted or validated on the way. The concrete CompanyInfo
  * adds navigation to related rows that share its CompanyCode: one AWSS3 parent and lists of
- * CompanyLabel, CompanySettings and InvGroup children, each resolved on every read. Both
+ * CompanyLabel, CompanySettings and InvGroup children, each resolved on every read. It also
+ * combines settings that only mean something together (cash advantage, return window, sales order
+ * deposit, scheduler hours) into read-only answers, worked out on every call and never stored. Both
  * constructors are protected, so instances only come from the persistence layer.
  */
 using System;
@@ -53,9 +55,10 @@
         public static readonly EntityColumn BypassVoidReasonEntityColumn = new EntityColumn(typeof(CompanyInfo), "BypassVoidReason", typeof(bool));
         public static readonly EntityColumn CashAdvantageEnabledEntityColumn = new EntityColumn(typeof(CompanyInfo), "CashAdvantageEnabled", typeof(bool));
         /// <summary>
-        /// Amount, rate and percentage columns are decimal, keeping exact base-10 values; nothing
-        /// here converts between a fraction and a whole-number percentage, so callers must use one
-        /// stored scale consistently.
+        /// Amount, rate and percentage columns are decimal, keeping exact base-10 values; the
+        /// columns themselves never convert between a fraction and a whole-number percentage.
+        /// CashAdvantagePerc must be stored as a whole-number percentage, because
+        /// CompanyInfo.CashAdvantageRate divides it down to a fraction.
         /// </summary>
         public static readonly EntityColumn CashAdvantagePercEntityColumn = new EntityColumn(typeof(CompanyInfo), "CashAdvantagePerc", typeof(decimal));
         public static readonly EntityColumn ClientIdEntityColumn = new EntityColumn(typeof(CompanyInfo), "ClientId", typeof(string));
@@ -243,7 +246,8 @@
         public bool BypassVoidReason { get { return GetColumnValue<bool>(BypassVoidReasonEntityColumn); } set { SetColumnValue(BypassVoidReasonEntityColumn, value); } }
         public bool CashAdvantageEnabled { get { return GetColumnValue<bool>(CashAdvantageEnabledEntityColumn); } set { SetColumnValue(CashAdvantageEnabledEntityColumn, value); } }
         /// <summary>
-        /// Decimal value passed through unchanged; any percentage arithmetic lives with callers.
+        /// Whole-number percentage passed through unchanged, even while CashAdvantageEnabled is
+        /// false; CompanyInfo.CashAdvantageRate gives the fraction that actually applies.
         /// </summary>
         public decimal CashAdvantagePerc { get { return GetColumnValue<decimal>(CashAdvantagePercEntityColumn); } set { SetColumnValue(CashAdvantagePercEntityColumn, value); } }
         public string ClientId { get { return GetColumnValue<string>(ClientIdEntityColumn); } set { SetColumnValue(ClientIdEntityColumn, value); } }
@@ -277,8 +281,8 @@
         public bool EnableVouchers { get { return GetColumnValue<bool>(EnableVouchersEntityColumn); } set { SetColumnValue(EnableVouchersEntityColumn, value); } }
         public bool EnableWorkOrder { get { return GetColumnValue<bool>(EnableWorkOrderEntityColumn); } set { SetColumnValue(EnableWorkOrderEntityColumn, value); } }
         /// <summary>
-        /// Paired in use by name with ReturnElligibleDays further down, but the two are separate
-        /// columns that nothing here links.
+        /// Switches the limit in ReturnElligibleDays further down on or off. The two are separate
+        /// columns and either can be set alone; CompanyInfo.ReturnWindowDays reads them together.
         /// </summary>
         public bool EnforceReturnElligibleDays { get { return GetColumnValue<bool>(EnforceReturnElligibleDaysEntityColumn); } set { SetColumnValue(EnforceReturnElligibleDaysEntityColumn, value); } }
         public bool EPSRequestToken { get { return GetColumnValue<bool>(EPSRequestTokenEntityColumn); } set { SetColumnValue(EPSRequestTokenEntityColumn, value); } }
@@ -327,7 +331,8 @@
         public string SalesOrderTrailer { get { return GetColumnValue<string>(SalesOrderTrailerEntityColumn); } set { SetColumnValue(SalesOrderTrailerEntityColumn, value); } }
         /// <summary>
         /// int? so that a missing end hour can surface as null; Start below is read the same way
-        /// and neither constrains the other.
+        /// and neither constrains the other when set. CompanyInfo.HasSchedulerWorkingHours tells
+        /// whether the two form a usable range.
         /// </summary>
         public int? SchedulerWorkingHoursEnd { get { return GetColumnValue<int?>(SchedulerWorkingHoursEndEntityColumn); } set { SetColumnValue(SchedulerWorkingHoursEndEntityColumn, value); } }
         public int? SchedulerWorkingHoursStart { get { return GetColumnValue<int?>(SchedulerWorkingHoursStartEntityColumn); } set { SetColumnValue(SchedulerWorkingHoursStartEntityColumn, value); } }
@@ -369,7 +374,9 @@
 
     /// <summary>
     /// The concrete type that all descriptors above refer to; besides the inherited columns it adds
-    /// relationships matched on CompanyCode.
+    /// relationships matched on CompanyCode, and read-only members that combine a setting with the
+    /// switch or partner column it depends on. Those members have no descriptor and no setter, so
+    /// they never change the row.
     /// </summary>
     public class CompanyInfo : CompanyInfoDataRow
     {
@@ -402,5 +409,81 @@
         /// Same child lookup for InvGroup rows sharing this CompanyCode, rebuilt on every access.
         /// </summary>
         public EntityList<InvGroup> InvGroups { get { return GetChildren<InvGroup>(InvGroup.CompanyCodeEntityColumn, CompanyCodeEntityColumn); } }
+
+        /// <summary>
+        /// Turns a whole-number percentage into a fraction.
+        /// </summary>
+        private const decimal PercentToFraction = .01M;
+
+        /// <summary>
+        /// The cash advantage as a fraction to multiply an amount by; for example, 3.5 in
+        /// CashAdvantagePerc gives 0.035. It is 0 while CashAdvantageEnabled is false, whatever
+        /// percentage is still stored. The result is not rounded.
+        /// </summary>
+        public decimal CashAdvantageRate { get { return CashAdvantageEnabled ? CashAdvantagePerc * PercentToFraction : 0; } }
+
+        /// <summary>
+        /// Number of days after the day of sale on which a return is still accepted, or null when
+        /// EnforceReturnElligibleDays is off and there is no limit. 0 means the day of sale only,
+        /// and a negative stored count is treated as 0.
+        /// </summary>
+        public int? ReturnWindowDays { get { return EnforceReturnElligibleDays ? Math.Max(ReturnElligibleDays, 0) : (int?)null; } }
+
+        /// <summary>
+        /// Last calendar day on which a sale made at saleDate can be returned, or null when there
+        /// is no limit. The time of day is dropped, so a sale late in the evening gets the same
+        /// last day as one made that morning.
+        /// </summary>
+        public DateTime? GetLastReturnDate(DateTime saleDate)
+        {
+            int? windowDays = ReturnWindowDays;
+            if (windowDays == null)
+            {
+                return null;
+            }
+
+            // A huge day count would push AddDays past the largest date and make it throw.
+            DateTime saleDay = saleDate.Date;
+            int daysToMaxDate = (DateTime.MaxValue.Date - saleDay).Days;
+            return saleDay.AddDays(Math.Min(windowDays.Value, daysToMaxDate));
+        }
+
+        /// <summary>
+        /// True while a sale made at saleDate can still be returned at returnDate. Only the dates
+        /// are compared, so the whole of the last day counts. A returnDate before the sale also
+        /// counts as open, because the window has not closed yet.
+        /// </summary>
+        public bool IsReturnWindowOpen(DateTime saleDate, DateTime returnDate)
+        {
+            DateTime? lastReturnDate = GetLastReturnDate(saleDate);
+            return lastReturnDate == null || returnDate.Date <= lastReturnDate.Value;
+        }
+
+        /// <summary>
+        /// SOMinDeposit exactly as stored when UseSOMinDeposit is on, or null when no minimum
+        /// deposit applies to sales orders.
+        /// </summary>
+        public decimal? RequiredSalesOrderDeposit { get { return UseSOMinDeposit ? SOMinDeposit : (decimal?)null; } }
+
+        /// <summary>
+        /// True when both scheduler hours are stored and the start lies before the end. The
+        /// comparison is false when either side is null, so a half-filled pair is not a range.
+        /// </summary>
+        public bool HasSchedulerWorkingHours { get { return SchedulerWorkingHoursStart < SchedulerWorkingHoursEnd; } }
+
+        /// <summary>
+        /// Whether hour, on the same scale as the stored columns, falls in the working hours. The
+        /// start is inside and the end is outside: with 8 and 17 stored, 8 and 16 are in and 17 is
+        /// out. Without a usable range nothing is restricted, so every hour is in.
+        /// </summary>
+        public bool IsWithinSchedulerWorkingHours(int hour)
+        {
+            if (!HasSchedulerWorkingHours)
+            {
+                return true;
+            }
+
+            return hour >= SchedulerWorkingHoursStart && hour < SchedulerWorkingHoursEnd;
+        }
     }
 }
